The test row helper always makes a brand-new group and compatibility for every methodic it saves. A test that needs two or more methodics in the same group or with the same compatibility cannot use it and has to build those rows by hand. Tests should be able to hand in a group and a compatibility they already saved. Calls that pass nothing should behave exactly as they do today.

Today `Methodic()` creates a `MethodicGroup` and a `MethodicCompatibility` with fresh tags, saves both, and copies their Ids into `IdGroup` and `IdCompatibility` on the new methodic. That keeps every methodic isolated, which is the point of the helper. It also means no two methodics it returns can ever share a group or a compatibility. Any query or view that groups, filters or matches methodics by group or compatibility cannot be tested with this helper. A test would have to build and save the methodic by hand and repeat the tag filling. `Sample` already answers the same need for patients with an optional `Patient patient = null`, so this is a gap in the same pattern.

I am following that pattern. `Methodic` gets two optional parameters, `MethodicGroup group = null` and `MethodicCompatibility compatibility = null`. Each one left null is made and saved fresh, as it is now. I am also pulling the creation of each parent into its own small helper, `Group()` and `Compatibility()`. That lets a test get a saved group in one call, pass it to several `Methodic` calls, and keep the naming rule in one place. I considered a boolean that says "reuse the last group", but that would add hidden state to a static class. Explicit rows passed by the caller are clearer and match how `Order`, `Result` and `TaskMethodic` already take saved parents.

Existing callers call `Rows.Methodic()` with no arguments, alone, as an argument to `Order`, or to read its `Id`. With both parameters defaulting to null, those calls compile unchanged and still get a methodic with its own freshly saved group and compatibility. The order of saves also stays the same: group, then compatibility, then methodic. A caller that passes rows is expected to have saved them already, as with `Order` and `Result`. An unsaved group would probably carry a default Id into `IdGroup`. The comment at the copy now says the Ids are set either way only because of that precondition, and the doc comment on `Methodic` states it. The file header says Methodic always saves its own group and compatibility, which would become false, so I reword it.

For example, two calls `Rows.Methodic()` today give two methodics whose `IdGroup` values point to two different groups, each with its own tag. After the change, that call pair gives exactly the same result. Meanwhile `var g = Rows.Group();` followed by `Rows.Methodic(g)` twice gives two methodics with `IdGroup` equal to `g.Id`. Each still has its own compatibility, since that argument was left out.

A test using this should save one group, make two methodics in it plus one without it, and check that a lookup by that group returns exactly the first two. Because every name is still a fresh tag, such a check cannot be thrown off by rows other tests left in the shared database.

@@ -1,9 +1,10 @@
 /*
  * Builds and saves the smallest set of rows each data test needs, filling every text column with a
  * fresh tag so tests that share one database never match each other's rows. Each parent row is
- * saved before the row that copies its Id. Methodic first saves its own group and compatibility,
- * and Sample first saves its biomaterial. Order and Result take rows the caller has already saved,
- * so a test chains them as Methodic, Sample, Order, Result.
+ * saved before the row that copies its Id. Methodic first saves its own group and compatibility
+ * unless the caller passes ones already saved, so several methodics can share them, and Sample
+ * first saves its biomaterial. Order and Result take rows the caller has already saved, so a test
+ * chains them as Methodic, Sample, Order, Result.
  */
 using System;
 using DataAccess.Entities;
@@ -31,13 +32,28 @@
     /// <summary>A key for the tables whose Id the caller gives.</summary>
     public static long Key() => random.NextInt64(1_000_000, long.MaxValue / 2);
 
-    public static Methodic Methodic() {
+    public static MethodicGroup Group() {
         var group = new MethodicGroup { Name = Tag() };
         group.Save();
+        return group;
+    }
+
+    public static MethodicCompatibility Compatibility() {
         var compatibility = new MethodicCompatibility { Name = Tag() };
         compatibility.Save();
-        // The group and compatibility were saved just above, so their Ids are set by the time they
-        // are copied here.
+        return compatibility;
+    }
+
+    /// <summary>
+    /// Saves a methodic in the given group and compatibility, which must already be saved. Each one
+    /// left out is made and saved fresh, so a test that gives neither gets rows no other methodic
+    /// points to.
+    /// </summary>
+    public static Methodic Methodic(MethodicGroup group = null, MethodicCompatibility compatibility = null) {
+        group ??= Group();
+        compatibility ??= Compatibility();
+        // Given rows were saved by the caller and the others just above, so either way their Ids
+        // are set by the time they are copied here.
         var methodic = new Methodic { Name = Tag(), ShortName = Tag(), Code = Tag(), IdGroup = group.Id, IdCompatibility = compatibility.Id };
         methodic.Save();
         return methodic;
